The change-classification rule action overwrites whatever classification an event already carries. An administrator cannot say "move Low events to High, but leave the others alone", so one broad rule can flatten priorities set earlier.

Let the action optionally name a classification the event must currently have before it is changed. With none named, it must behave as it does today, including for rules already saved. The rule status is still recorded when the event does not match. The choice should travel with exported settings, and the action's label should show both names when one is chosen.

Execute records the rule status first. Then, if it has a publish server and a non-negative ClassificationId, it looks up the classification and assigns its InternalId to SharePointEvent.ClassificationId. Nothing in that condition looks at the value the event already holds, so the assignment is unconditional from the event's point of view. Every event that reaches the action ends up with the same classification, even one an earlier rule or step has deliberately set to something else.

The smallest useful addition is a second classification, SourceClassificationId, that the event has to carry for the change to go ahead. I considered a plain "only when unclassified" switch, but that requires knowing which value on an event means no classification, and nothing in these lines settles that. Comparing against a chosen classification needs only the two members Execute already uses, and it expresses the more general intent. The new property follows the convention already documented for the target, where -1 means not set, so a default action has no condition.

The comparison needs care because two identifiers are in play. The settings hold the key used to index PublishServer.Classifications, while the event holds an InternalId. Comparing SharePointEvent.ClassificationId directly with SourceClassificationId would compile if both are numeric, yet would probably match the wrong events. So I resolve the source through the same indexer and compare InternalId with the event's value, which is the same kind of value the assignment writes.

Take an action with ClassificationId 4, and suppose that entry has InternalId 40, while entry 2 has InternalId 20. An event arriving with 30 leaves with 40 under the present lines. With SourceClassificationId set to 2, the new lines compare 30 with 20, return, and leave the event at 30. An event arriving with 20 still becomes 40. With SourceClassificationId at -1 the comparison is skipped and both events become 40, exactly as now.

The check sits after AddRuleStatus and inside the existing condition. A non-matching event therefore still gets its status recorded, just as happens today when the server is null or no target is set. It also means the source is never looked up without a server. If the source refers to a classification that no longer exists, the lookup fails in whatever way the target lookup fails today; I leave that alone, because silently ignoring a broken condition would change events the administrator meant to protect. The comparison uses the event's value at that moment, so if an earlier action has changed it, the later action sees the changed value.

Saved rules are the less obvious part. The class is marked Serializable, and field initializers do not run when the runtime formatter rebuilds an object. A newly introduced int field would at best come back as 0 from older data, and 0 is a non-negative id, so an old rule would suddenly acquire a condition. Marking the field with OptionalField lets older data load without it, and an OnDeserializing callback sets it to -1 before any stored value is applied. The property also carries ExportSettings, since an exported rule that lost its condition would come back broader than it left. I expect importing older settings to leave an absent property at its default, but that code still has to be checked.

The label needs to follow, or two actions with the same target and different conditions would look identical. ToString still passes a single argument to the existing resource text, so no new localized string is required: with a source set, the argument becomes, for example, "Low -> High" instead of "High". I resolve the target name first, so if only the source lookup throws, the label keeps the target name. If the target lookup throws, the name stays empty as it is today.

Tests should pin down the matching and non-matching events, the unset source, the status being recorded on a mismatch, and old serialized data loading with -1 rather than 0. The label deserves a case with and without a source. The rule editing control currently preselects its list from ClassificationId only, so offering the new choice on screen is separate work; until then the control's existing use of ClassificationId is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Rule action that sets a replication classification on a SharePoint event. Execute always records
  * the rule status first; it then copies a classification's InternalId onto the event only when a
- * publish server is supplied and a ClassificationId has been set. ToString builds a localized
- * label that includes the classification name, or an empty name when the lookup fails.
+ * publish server is supplied, a ClassificationId has been set, and the event currently has the
+ * source classification, if one has been set. ToString builds a localized label that includes the
+ * classification name (preceded by the source name, if set), or an empty name when the lookup fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Lorvevex.Replicator.Utilities;
 using Lorvevex.Replicator.SharePointEvents;
@@ -20,12 +22,37 @@
     [Serializable]
     public class RuleActionChangeClassification : RuleActionBase {
         /// <summary>
+        /// The value -1 means the event is changed whatever classification it currently has.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int _sourceClassificationId = -1;
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so actions saved without a source
+        /// classification would otherwise load with 0, which is a valid id.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext Context) {
+            _sourceClassificationId = -1;
+        }
+
+        /// <summary>
         /// The value -1 means no classification is set, and Execute leaves the event's
         /// classification alone while it stays at -1.
         /// </summary>
         private int _classificationId = -1;
 
         #region Public Properties
+
+        [ExportSettings]
+        public int SourceClassificationId {
+            get {
+                return _sourceClassificationId;
+            }
+            set {
+                _sourceClassificationId = value;
+            }
+        }
 
         [ExportSettings]
         public int ClassificationId {
@@ -42,9 +69,15 @@
         #region Public Methods
         public override void Execute(PublishServer PublishServer, ReplicatorSiteEntity Site, ReplicatorWebEntity Web, ReplicatorListEntity List, ReplicatorListItemEntity ListItem, Rule Rule, RuleAction RuleAction, SharePointEvents.Event SharePointEvent) {
             base.AddRuleStatus(SharePointEvent, Rule, this, Rule.Name, RuleAction);
-            // When the server is null or the id is negative, only the status is recorded and
-            // SharePointEvent.ClassificationId keeps its earlier value.
+            // When the server is null, the id is negative or the event does not have the source
+            // classification, only the status is recorded and SharePointEvent.ClassificationId
+            // keeps its earlier value.
             if (PublishServer != null && ClassificationId > -1) {
+                // The event holds an InternalId, so the source has to be resolved before comparing.
+                if (SourceClassificationId > -1 && SharePointEvent.ClassificationId != PublishServer.Classifications[SourceClassificationId].InternalId) {
+                    return;
+                }
+
                 Classification classification = PublishServer.Classifications[ClassificationId];
                 SharePointEvent.ClassificationId = classification.InternalId;
             }
@@ -55,10 +88,13 @@
             string classificationName = string.Empty;
 
             if (parentRule != null) {
-                // Any failure while resolving the name is swallowed, so the label is still built,
-                // with an empty name.
+                // Any failure while resolving the names is swallowed, so the label is still built,
+                // with an empty name, or with the target name alone if only the source fails.
                 try {
                     classificationName = parentRule.PublishServer.Classifications[ClassificationId].Name;
+                    if (SourceClassificationId > -1) {
+                        classificationName = parentRule.PublishServer.Classifications[SourceClassificationId].Name + " -> " + classificationName;
+                    }
                 }
                 catch { }
             }
